When a behavior constructor throws while a state is being entered, the behaviors built before it are already attached to the state, but the transition forgets them. The next entry builds and attaches them again, so the state ends up with duplicates. In addition, a slow constructor holds up every Register call and every other state's entry.

Entering again after a failure should continue with the constructor that failed, and constructors should not block unrelated work. The exception should still reach the caller, with the state not entered. A behavior registered during an entry may now join that entry.

Enter takes the lock on _behaviorConstructors, reads the count stored for the state, and loops from there to the end of the list, invoking each constructor and passing the result to RegisterBehavior. Only after the loop does it write the list's Count back to registered.Value. That single write at the end is the flaw: the state receives behaviors one by one, while the bookkeeping assumes that either all of them arrive or none do. A constructor is arbitrary code handed in by a caller, so an exception in the middle of the loop is quite possible.

Take three constructors A, B and C, a fresh state, and a B that throws on its first call only. Under the present lines, A's behavior is registered, B throws, and registered.Value stays 0. The second entry starts at 0 again, so it registers another behavior from A, then B and C. The state has been given four behaviors, two of them from A, and probably activates both. Under the new lines the count is 1 when B throws. The second entry starts at index 1, registers B and C, and the state has been given exactly three, in the order A, B, C.

The other half of the problem is the lock. Because the whole loop runs inside it, a constructor that takes long, or waits for another thread that wants to call Register, stalls everyone using this transition, including entries of quite different states. The lock is there to protect the list from changing during iteration, and that needs only a brief hold around each read. What must stay serialized for longer is the building for one particular state, since two simultaneous entries of it could otherwise both use the same constructor. The StrongBox kept per state is a natural lock for that: it is private to this class and there is one for each state.

I considered building all pending behaviors into a temporary list and registering them only once every constructor has succeeded. That also avoids duplicates, but it throws away finished behaviors when a later one fails, and nothing here would clean them up. Advancing the count after each successful registration wastes nothing. I also considered copying the list to an array under the lock. That would lose something the present loop does: it compares against the live Count, so a constructor that itself calls Register gets its addition picked up in the same entry. Reading one constructor at a time by index keeps this. With a single constructor that registers D while running, the loop finds D at index 1 and the count ends at 2, both before and after.

One timing difference is worth stating. Today a Register call from another thread waits until the loop is done, so its constructor is used on a later entry. Once the list lock is released between reads, such a call can land while the loop is still running and be used at once. I think that is acceptable, and the comment on Register should say so. A cost of separate locks per state is that constructors which enter other states in opposite orders on two threads could block each other; that seems far-fetched for a behavior constructor, but it still has to be kept in mind.

The public surface stays as it is. The GIS state manager creates transitions with the parameterless constructor and passes transition.Register as a method group to ForEach, so Register has to keep returning void and taking a Func of IBehavior. The exception still passes through Enter uncaught, before enteringState.Enter is called, so a failed entry yields no token and needs no Leave.

A test should use a recording state and a constructor that fails once, then check that the second entry registers each behavior exactly once, in order, and that the state's own Enter was not called on the failed attempt. A second test should hold one constructor on an event, call Register from another thread and assert that it returns before the event is set. A third should enter the same state twice without failures and see no constructor invoked again.

@@ -12,7 +12,10 @@
     /// </summary>
     public sealed class ManagedStateTransition : IManagedStateTransition
     {
+        // Serves as its own lock, which is never held while a behavior constructor runs.
         readonly List<Func<IBehavior>> _behaviorConstructors;
+        // The number of constructors already used for each state. Each box is also the lock that
+        // serializes the building of behaviors for its state.
         readonly ConditionalWeakTable<IManagedModuleState, StrongBox<int>> _registeredCounts;
         /// <summary>
         /// Initializes a new instance of the <see cref="ManagedStateTransition"/> class.
@@ -28,19 +31,26 @@
         /// </summary>
         /// <param name="enteringState">The new state being entered.</param>
         /// <returns>The token that is required when the application is left again.</returns>
+        /// <remarks>
+        /// If a behavior constructor throws, the state is not entered. Behaviors registered before
+        /// the failure are kept, and the next entry continues with the constructor that failed.
+        /// </remarks>
         public IDisposable Enter(IManagedModuleState enteringState)
         {
-            // Locked so that Register calls made at the same time cannot change the list while it
-            // is iterated.
-            lock (_behaviorConstructors)
+            // The table does not keep a state alive.
+            var registered = _registeredCounts.GetOrCreateValue(enteringState);
+            // Locked per state so that simultaneous entries cannot use a constructor twice for it.
+            lock (registered)
             {
                 // A behavior is built only for constructors not yet used for this state; behaviors
-                // registered on an earlier entry are kept by the state and reused. The table does
-                // not keep a state alive.
-                var registered = _registeredCounts.GetOrCreateValue(enteringState);
-                for (var i = registered.Value; i < _behaviorConstructors.Count; i++)
-                    enteringState.RegisterBehavior(_behaviorConstructors[i].Invoke());
-                registered.Value = _behaviorConstructors.Count;
+                // registered on an earlier entry are kept by the state and reused.
+                Func<IBehavior> behaviorConstructor;
+                for (var i = registered.Value; TryGetConstructor(i, out behaviorConstructor); i++)
+                {
+                    enteringState.RegisterBehavior(behaviorConstructor.Invoke());
+                    // Counted one by one so that a later failure does not forget this behavior.
+                    registered.Value = i + 1;
+                }
             }
             // Activation happens outside the lock, after all behaviors have been registered.
             enteringState.Enter();
@@ -51,6 +61,7 @@
 
         /// <summary>
         /// Registers a new behavior constructor to be called when the context is entered.
+        /// An entry that is still building its behaviors may already use it.
         /// </summary>
         /// <param name="behaviorConstructor">The function for constructing a new instance of the behavior.</param>
         public void Register(Func<IBehavior> behaviorConstructor)
@@ -60,5 +71,15 @@
                 _behaviorConstructors.Add(behaviorConstructor);
             }
         }
+
+        bool TryGetConstructor(int index, out Func<IBehavior> behaviorConstructor)
+        {
+            lock (_behaviorConstructors)
+            {
+                var found = index < _behaviorConstructors.Count;
+                behaviorConstructor = found ? _behaviorConstructors[index] : null;
+                return found;
+            }
+        }
     }
 }
